The text-color analysis can be created with a setting that says to omit cells that do not meet the expression, but the setting has no effect. Non-matching cells in scope still get the "does not comply" color, and cells outside the searched column or rows still get the default fore color, wiping whatever text color they had. With the setting on, only matching cells should change color, and every other cell should keep the one it already has. With it off, or not given, coloring must stay exactly as it is today.

The evaluator accepts a flag, _lOmitirSiNoCumple, whose name says what it is for: skip the cell if it does not comply. The three-argument constructor is documented as recording it, and the field starts as false. The color choice in Evaluar never consults it, though. Whether a caller asks for omission or not, the same four assignments to ForeColor are reached.

Those assignments cover every path. If the row and column are in scope, the cell gets colorResalte when its DataRow is in _DataRow and ColorNoCumple when it is not. If the column is out of scope, or the row is, it gets ForeColorDefecto. So once a row is bound to a DataRowView, there is no way out of the block that leaves the cell's color alone, and leaving it alone is exactly what the flag asks for.

This matters to real callers. The grid class passes its own tlOmitirSiNoCumple straight into this constructor, and it keeps its evaluators in a collection where several of this type may sit together. Probably they run one after another on the same formatting event, in which case an analysis that should only add highlights instead repaints the work of those before it.

The first decision is how far omission reaches. The narrow reading is that only the ColorNoCumple branch is skipped. That would fix half the problem: with a search column set, every cell in the other columns would still be overwritten with ForeColorDefecto, which the present comment describes as Color.Transparent unless changed. A cell in another column does not comply any more than a non-matching cell in the searched one does, so I want both left alone. The rule becomes simple to state: with the flag on, the evaluator writes the highlight and nothing else.

Take an evaluator with highlight Color.Red, ColorNoCumple Color.Gray, search column 3, whole-row marking off and the flag on, and a cell whose style arrives with Color.Blue. In column 3, on a row that is not in _DataRow, the present lines turn Blue into Gray. Under the new lines the cell stays Blue. If the row is in _DataRow, it becomes Red both before and after.

Now the same evaluator on column 1. At present the row check passes, the column check fails and whole-row marking is off, so ForeColor becomes ForeColorDefecto, meaning Transparent if nobody has set it. Under the new lines the cell is out of scope, there is no highlight to write, and Blue survives. With the flag off, column 1 still gets ForeColorDefecto and the non-matching cell in column 3 still gets Gray, as now.

I could put a flag test around each of the assignments that is not a highlight. That means the same condition in three places inside nested blocks, and the two ForeColorDefecto branches are already duplicates of each other. Missing one of them would bring back the half fix described above. I prefer to separate the decision from the writing: one private method settles which color applies and whether it should be written, and Evaluar assigns ForeColor only when told to.

Returning a bool with an out Color suits this better than returning a special color to mean "leave it". Color.Empty would be tempting as that signal, but a caller may legitimately pass Color.Empty as one of the colors, and assigning it to a cell style has a meaning of its own. Transparent is worse still, since it is already the usual value of the default here. An explicit yes or no cannot collide with any color.

The scope test deserves its own small method as well. Today it is spread over two nested conditions: the row must be valid, and then either the column is valid or marcadoFilaCompleta is set. I keep that order and that combination precisely, so whole-row marking still overrides the column check but never the row limit. Once it is a single yes or no, the color decision reads as match, non-match in scope, or out of scope.

The lookup in _DataRow keeps its position too. It happens only for cells in scope, so an out-of-scope cell does no search of the array, just as at present. The highlight is settled before the flag is looked at, which means omission can never suppress a match. For the remaining cells the color is still worked out in full, and the flag decides only whether it is used.

One consequence is worth spelling out: the results array starts empty. With the flag off, every in-scope cell takes ColorNoCumple until results are assigned, as the existing comment says. With the flag on, that becomes false, because nothing matches and nothing is written, so the grid keeps its colors until there are results to show. That seems the natural meaning of omission, and the comment has to say it.

The other comments need the same care. The file header describes only the three-color behavior and claims the evaluator follows the background one step for step. I do not want to promise that once this flag has its own effect here, so the header will only say that the two are counterparts. I am not touching the background evaluator; whether it treats its own omission setting properly still has to be checked separately. The documentation of ColorNoCumple and of the constructor should also tell the caller what the flag does, since that is where someone will look.

Nothing changes in the class's public surface. The constructors, the _DataRow property and the setters keep their signatures, and the field still defaults to false, so an evaluator built with two colors behaves as before. The visible difference falls only on those who pass true, and it is the one they ask for by passing it. Rows not bound to a DataRowView are outside this logic altogether, because the surrounding check already leaves them alone.

Tests should fix the flag against the position of the cell. With it on, a style that starts Blue must stay Blue for an in-scope non-match, for a cell in another column and for any cell while the results are empty, and must turn to the highlight for a match. With it off, the same cells must give ColorNoCumple, ForeColorDefecto, ColorNoCumple for in-scope cells with empty results, and the highlight. One more case should turn whole-row marking on together with a search column, to show that a matching row is highlighted in every column in both modes.

@@ -1,8 +1,10 @@
 /*
  * Sets the text color of grid cells from the outcome of an analysis. A cell whose bound DataRow is
  * in _DataRow gets the highlight color, other cells in scope get ColorNoCumple, and cells out of
- * scope get ForeColorDefecto. Evaluar keeps the formatting event in current for the column and row
- * checks. It follows the background evaluator step for step but writes ForeColor.
+ * scope get ForeColorDefecto. When cells that do not comply are to be omitted, only the highlight
+ * color is written and every other cell keeps the ForeColor it already has. Evaluar keeps the
+ * formatting event in current for the column and row checks. It is the counterpart of the
+ * background evaluator but writes ForeColor.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +19,10 @@
     class EvaluadorAnalisisLetra : EvaluadorCeldas
     {
 
+        /// <summary>
+        /// Text color of the in-scope cells whose row is not in _DataRow. It is not used when the
+        /// evaluator was created to omit the cells that do not comply.
+        /// </summary>
         public Color ColorNoCumple
         {
             get { return _oColorNoCumple; }
@@ -31,10 +37,16 @@
         }
 
 		/// <summary>
-		/// Starts empty, so until results are assigned every in-scope cell takes ColorNoCumple.
+		/// Starts empty, so until results are assigned every in-scope cell takes ColorNoCumple, or
+		/// keeps its own color when _lOmitirSiNoCumple is on.
 		/// </summary>
 		DataRow[] _oDataRow = new DataRow[0];
         Color _oColorNoCumple ;
+
+        /// <summary>
+        /// When true only the highlight color is written; any other cell, in scope or not, is left
+        /// with the ForeColor it had.
+        /// </summary>
         bool _lOmitirSiNoCumple = false;
 
         bool marcadoFilaCompleta;
@@ -53,6 +65,8 @@
 
         /// <summary>
         /// Chains to the two-color constructor and also records the flag in _lOmitirSiNoCumple.
+        /// With the flag on, cells that are not highlighted keep their color, so neither
+        /// toColorNoCumple nor ForeColorDefecto is applied. With it off, both are.
         /// </summary>
         public EvaluadorAnalisisLetra(Color toColorResalte, Color toColorNoCumple, Boolean tlOmitirSiNoCumple)
             : this(toColorResalte, toColorNoCumple)
@@ -88,26 +102,12 @@
 	        {
 		        var dataSource = ((sender as gridViewList).Rows[e.RowIndex].DataBoundItem as DataRowView).Row;
 
-		        if(filaValida())
+		        // When there is nothing to write the style keeps the ForeColor it came with, so a
+		        // color set earlier for the same cell is not lost.
+		        Color colorCelda;
+		        if (resolverColor(dataSource, out colorCelda))
 		        {
-			        // Example: with search column 3 and whole-row marking off, only column 3 is
-			        // colored. The other columns get ForeColorDefecto, which is Color.Transparent
-			        // unless changed.
-			        if(columnaValida() || (marcadoFilaCompleta) )
-			        {
-						if (_DataRow.Contains(dataSource))
-							e.CellStyle.ForeColor = this.colorResalte;
-						else
-							e.CellStyle.ForeColor = this.ColorNoCumple;
-			        }
-			        else
-			        {
-				        e.CellStyle.ForeColor = this.ForeColorDefecto;
-			        }
-		        }
-		        else
-		        {
-			        e.CellStyle.ForeColor = this.ForeColorDefecto;
+			        e.CellStyle.ForeColor = colorCelda;
 		        }
 	        }
         }
@@ -141,6 +141,44 @@
             return lResultado;
         }
 
+        /// <summary>
+        /// Tells whether the analysis applies to the current cell: its row must be valid and its
+        /// column too, unless the whole row is marked.
+        /// </summary>
+        private bool celdaEnAlcance()
+        {
+            // Example: with search column 3 and whole-row marking off, only column 3 is in scope.
+            return filaValida() && (columnaValida() || marcadoFilaCompleta);
+        }
+
+        /// <summary>
+        /// Chooses the text color of the current cell. Returns false when the cell must keep the
+        /// color it already has.
+        /// </summary>
+        private bool resolverColor(DataRow toDataRow, out Color toColor)
+        {
+            bool lEnAlcance = celdaEnAlcance();
+
+            // A match is always highlighted, whatever _lOmitirSiNoCumple says.
+            if (lEnAlcance && _DataRow.Contains(toDataRow))
+            {
+                toColor = this.colorResalte;
+                return true;
+            }
+
+            if (lEnAlcance)
+            {
+                toColor = this.ColorNoCumple;
+            }
+            else
+            {
+                // ForeColorDefecto is Color.Transparent unless changed.
+                toColor = this.ForeColorDefecto;
+            }
+
+            return !_lOmitirSiNoCumple;
+        }
+
         private bool busquedaEnColumnaConcreta()
         {
             return indiceColumnaBusqueda >= 0;
